If the track is already over the hard length limit before the coaster edit panel is first activated, the add-special button never gets its hard-cap message and is not switched off. It should show that state as soon as the panel opens, so players learn why inserting is blocked.

The add-special switcher is only looked up in OnEnable, so until the panel is first activated addSpecialButtonSwitcher is null. UpdateSpecialInsertVisualState applies hardCapInsertMessage only when the new value is true and the stored one is false, and only on the path that has a switcher. A call that arrives early with an over-limit track takes the other branch, which probably just tints the button, and the flag is then stored as true. That uses up the one transition that would have set the message.

Take a long track loaded while the panel is still inactive: the argument is true, the stored flag is false and the switcher is null. Under the present lines nothing reaches the switcher. After activation another call with true evaluates true && !true, which is false, so the message is still not set. With the new lines, OnEnable notes that the switcher was missing, finds it, sees the stored flag is true, puts the image colour back to white and applies the hard-cap message with SwitchButtonEffect(false). If the stored flag is false, OnEnable does only the lookups, as today.

I could drop the transition check and reapply the state on every over-limit call, but the button would still be wrong between opening the panel and the next such call. Catching up at the moment the switcher becomes known closes that gap. I limit it to the first successful lookup, because on later activations the switcher has already received its state and resetting the colour could disturb whatever the switcher shows. The message and the switch-off move into one small helper so both paths stay identical; the inner null check goes away because both callers already establish that the switcher exists.

The colour reset comes before the switch so that any look the switcher applies wins. It still has to be checked that SwitchButtonEffect works this early, during the panel's own OnEnable. A test should pin down an over-limit call before first activation, an over-limit call followed by an under-limit one before activation, which must leave the switcher untouched, and a button without a switcher component, which must keep its tint.

@@ -71,9 +71,27 @@
 
         removeLastNodeButtonSwitcher = removeLastNodeButton.GetComponent<ShowTextOnButtonClick>();
         removeCurrentNodeButtonSwitcher = removeCurrentNodeButton.GetComponent<ShowTextOnButtonClick>();
+        bool switcherWasMissing = addSpecialButtonSwitcher == null;
         addSpecialButtonSwitcher = addSpecialButton.GetComponent<ShowTextOnButtonClick>();
         undoButtonSwitcher = undoButton.GetComponent<ShowTextOnButtonClick>();
         mirrorButtonSwitcher = mirrorSpecialPieceButton.GetComponent<ShowTextOnButtonClick>();
+
+        // The limit was exceeded before the switcher was known, so only the fallback tint was
+        // applied. Replace it with the real hard-cap state.
+        if (switcherWasMissing && addSpecialButtonSwitcher != null && trackLengthIsOverHardLimit)
+        {
+            addSpecialButton.image.color = Color.white;
+            ApplyHardCapInsertState();
+        }
+    }
+
+    /// <summary>
+    /// Disables add-special with the hard-cap message. Callers check that the switcher exists.
+    /// </summary>
+    private void ApplyHardCapInsertState()
+    {
+        addSpecialButtonSwitcher.Message = hardCapInsertMessage;
+        addSpecialButtonSwitcher.SwitchButtonEffect(false);
     }
 
     /// <summary>
@@ -322,11 +340,7 @@
             // would make this transition check never match.
             if (trackLengthIsOverHardLimit && !this.trackLengthIsOverHardLimit)
             {
-                if (addSpecialButtonSwitcher != null)
-                {
-                    addSpecialButtonSwitcher.Message = hardCapInsertMessage;
-                    addSpecialButtonSwitcher.SwitchButtonEffect(false);
-                }
+                ApplyHardCapInsertState();
             }
         } else if (trackLengthIsOverHardLimit)
         {
